The helper gives a codec's RTP payload type and frame size, but that number alone does not identify the codec. iLBC and 16 kHz Silk both use 98, octet-aligned and bandwidth-efficient AMR both use 114, and an unknown codec looks like G711U. Code that describes a stream in SDP therefore has nothing here to describe it with.

For every codec with a payload type, callers should get the SDP encoding name with clock rate, plus any format parameters needed for its payload layout. Unknown codecs must be recognisable as such. Existing payload types and sizes must not change.

The file's job is to turn a codec into the numbers RTP needs, and its own comments admit where that falls short. The iLBC branch returns 98 and says Silk_16khz maps there as well. The octet-aligned AMR branch returns 114 and says the bandwidth-efficient group gives the same value. The default branch returns 0 and says that this is also G711U. So the payload type is a lossy answer in three places, and nothing around those places offers a better one.

The cause is not a wrong number. Payload types from 96 to 127 are dynamic: the number means nothing until the session description binds it to an encoding name and a clock rate. Both 98 and 114 are in that range, and so is the 115 returned for GsmEfr. The missing piece is the information that goes into that binding, and this class is the natural owner because it already holds the payload type side of it.

The tempting alternative is to renumber, giving iLBC or one AMR layout a value of its own. I rule that out. MediaConnection assigns the result to its PayloadType, and Voip stores it in m_btPayloadType, so the numbers probably reach the wire and a peer may depend on them. Renumbering also leaves a dynamic type without a description, which is the real gap. The returns beside those comments therefore stay as they are.

What I want instead is two lookups keyed by the codec. GetSdpEncoding returns the name and clock rate in the form the rtpmap attribute uses after the payload type, and GetSdpFormatParameters returns what belongs in fmtp. I keep the payload type out of the returned text, because callers already have it as a byte and some may negotiate a different dynamic number. Joining the two is trivial for whoever writes the description.

Take iLBC and Silk_16khz. Today both give 98 and there is nothing further to ask. With the new lookup, ECodec.iLBC gives "iLBC/8000" and ECodec.Silk_16khz gives "SILK/16000", so the same 98 can be bound to either without ambiguity. The two narrower Silk variants differ from the wideband one only in the rate, at 8000 and 12000, which is why name and rate belong in one string and not in two calls that could be paired wrongly.

AMR needs the second lookup. Both layouts have the encoding "AMR/8000", because the standard uses one name for them, and the difference is the octet-align parameter. ECodec.AMR_OA_12K2 therefore gives "octet-align=1", while ECodec.AMR_BE_12K2 gives null, since bandwidth-efficient is what a receiver assumes when the parameter is absent. Today both of those codecs end at 114 with no way to tell a peer how the bits are packed, and a peer that guesses wrong decodes noise.

I deliberately do not express the individual AMR rates. Each AMR frame carries its own frame type in the payload, so a receiver can work out the rate without help, while the packing cannot be discovered that way. Restricting the offer to one rate is a negotiation policy, and it would be a surprise coming from a helper that is only asked to describe the layout. If a caller wants to pin a rate, that is a separate decision.

iLBC has a parameter too, and the size table shows why. The payload size for it is 38 bytes, which is the 20 ms mode, but a receiver that sees no mode in the description assumes 30 ms. GetSdpFormatParameters therefore returns "mode=20" for it. That ties two places in the class together: if someone later changes 38 to the 30 ms figure, the parameter has to follow. I put a remark next to the size to say so, since nothing in the type system would catch the mismatch.

G726 has a similar link. Its encoding name contains the bit rate, so a bare G726 is not enough. The size table says 80 bytes per 20 ms, and 80 times 8 bits over 0.02 seconds is 32000 bit/s, so the name has to be "G726-32/8000". Deriving the name from the size already returned keeps the description consistent with the media, and a short remark at the 80 records the dependency.

G722 is the entry most likely to be "corrected" by a later reader. It samples at 16 kHz, yet its RTP clock is registered as 8000 for historical reasons, so the string is "G722/8000" and carries a comment explaining it. Writing 16000 there would look right and break the timestamps or the negotiation with a standard peer.

For an unknown codec the payload type remains 0, as now, which a caller cannot distinguish from G711U. GetSdpEncoding returns null in that case, while G711U gives "PCMU/8000", so a caller can finally decline to describe a stream it does not understand. I choose null over a placeholder name because a placeholder could end up in a session description by accident. In GetSdpFormatParameters null has a wider meaning: no parameters are needed, or the codec is unknown. The encoding is the one to check first, and the doc comment says so.

The comments about the three ambiguities are still true as far as the payload type goes, but they would read as dead ends once an answer exists. Each one should point to the lookup that resolves it, and the class summary should mention the SDP side. I see no need to touch the callers: the existing signatures stay, and the new lookups are there for whichever code builds the description. Which code that is still has to be checked.

A test should pin the pairs that collide: different encodings for iLBC and Silk_16khz, equal encodings but different parameters for an octet-aligned and a bandwidth-efficient AMR rate, and null against "PCMU/8000" for an undefined enum value and G711U. It should also fix "G722/8000" and "mode=20" literally, and go through every AMR member, because a forgotten label would fall silently to null. Assertions that iLBC still yields 98 and 38 would guard what existing callers receive.

@@ -1,6 +1,7 @@
 namespace Cynotor.Ng.Codecs
 {
-	/// <summary>Helper functions for the supported audio codecs</summary>
+	/// <summary>Helper functions for the supported audio codecs: RTP payload type, SDP description
+	/// and payload size</summary>
 	public class Codecs
 	{
 		/// <summary>Returns the RTP payload type that is used for a codec</summary>
@@ -22,7 +23,7 @@
 					return 3;
 				case ECodec.iLBC:
 					// iLBC and Silk_16khz both map to 98, so the payload type alone cannot tell
-					// these two codecs apart.
+					// these two codecs apart. GetSdpEncoding returns a different name for each.
 					return 98;
 				case ECodec.G722:
 					return 9;
@@ -43,7 +44,7 @@
 				case ECodec.AMR_OA_5K15:
 				case ECodec.AMR_OA_4K75:
 					// All AMR octet-aligned rates share 114, and bandwidth-efficient AMR below
-					// returns the same value.
+					// returns the same value. GetSdpFormatParameters tells the two layouts apart.
 					return 114;
 				case ECodec.GsmEfr:
 					return 115;
@@ -58,8 +59,90 @@
 					return 114;
 				default:
 					// 0 is also the value for G711U, so an unknown codec cannot be told apart from
-					// G711U.
-					return 0;
+					// G711U here. GetSdpEncoding returns null for an unknown codec.
+					return 0;
+			}
+		}
+
+		/// <summary>Returns the encoding name and RTP clock rate of a codec as they follow the
+		/// payload type in an SDP rtpmap attribute, e.g. "PCMA/8000"</summary>
+		/// <param name="eCodec">The codec</param>
+		/// <returns>the encoding name and clock rate, null for an unknown codec</returns>
+		public static string GetSdpEncoding( ECodec eCodec )
+		{
+			switch( eCodec )
+			{
+				case ECodec.G711A:
+					return "PCMA/8000";
+				case ECodec.G711U:
+					return "PCMU/8000";
+				case ECodec.G723:
+					return "G723/8000";
+				case ECodec.G729a:
+					return "G729/8000";
+				case ECodec.GsmFr:
+					return "GSM/8000";
+				case ECodec.iLBC:
+					return "iLBC/8000";
+				case ECodec.G722:
+					// G722 samples at 16 kHz, but its RTP clock rate is registered as 8000.
+					return "G722/8000";
+				case ECodec.G726:
+					return "G726-32/8000";
+				case ECodec.Silk_8khz:
+					return "SILK/8000";
+				case ECodec.Silk_12khz:
+					return "SILK/12000";
+				case ECodec.Silk_16khz:
+					return "SILK/16000";
+				case ECodec.GsmEfr:
+					return "GSM-EFR/8000";
+				case ECodec.AMR_OA_12K2:
+				case ECodec.AMR_OA_10K2:
+				case ECodec.AMR_OA_7K95:
+				case ECodec.AMR_OA_7K4:
+				case ECodec.AMR_OA_6K7:
+				case ECodec.AMR_OA_5K9:
+				case ECodec.AMR_OA_5K15:
+				case ECodec.AMR_OA_4K75:
+				case ECodec.AMR_BE_12K2:
+				case ECodec.AMR_BE_10K2:
+				case ECodec.AMR_BE_7K95:
+				case ECodec.AMR_BE_7K4:
+				case ECodec.AMR_BE_6K7:
+				case ECodec.AMR_BE_5K9:
+				case ECodec.AMR_BE_5K15:
+				case ECodec.AMR_BE_4K75:
+					return "AMR/8000";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>Returns the parameters that an SDP fmtp attribute has to carry so that the
+		/// receiver knows the payload layout of a codec</summary>
+		/// <param name="eCodec">The codec</param>
+		/// <returns>the parameters, null if none are needed or the codec is unknown; GetSdpEncoding
+		/// tells these two cases apart</returns>
+		public static string GetSdpFormatParameters( ECodec eCodec )
+		{
+			switch( eCodec )
+			{
+				case ECodec.iLBC:
+					// Without this parameter a receiver assumes the 30 ms mode.
+					return "mode=20";
+				case ECodec.AMR_OA_12K2:
+				case ECodec.AMR_OA_10K2:
+				case ECodec.AMR_OA_7K95:
+				case ECodec.AMR_OA_7K4:
+				case ECodec.AMR_OA_6K7:
+				case ECodec.AMR_OA_5K9:
+				case ECodec.AMR_OA_5K15:
+				case ECodec.AMR_OA_4K75:
+					// Without this parameter a receiver assumes bandwidth-efficient AMR.
+					return "octet-align=1";
+				default:
+					return null;
 			}
 		}
 
@@ -81,10 +164,12 @@
 				case ECodec.GsmFr:
 					return 33;
 				case ECodec.iLBC:
+					// Size of the 20 ms mode, which GetSdpFormatParameters has to announce.
 					return 38;
 				case ECodec.G722:
 					return 160;
 				case ECodec.G726:
+					// 80 bytes in 20 ms are 32 kbit/s, the rate in the name from GetSdpEncoding.
 					return 80;
 				case ECodec.Silk_8khz:
 				case ECodec.Silk_12khz:
